A package file entry captures its MD5 hash and byte size only once, when it is constructed. If the file in the workspace is edited or rebuilt afterwards, the entry keeps reporting the old checksum and size. A caller that holds on to the entry cannot tell that the file has moved on, and can only get current values by building a new entry. Package files should be able to report whether the file on disk still matches what they recorded, and to bring their hash and size up to date on request, so stale checksums do not go unnoticed.

Today the reading constructor of PackageFile stores FullPath and the normalised Name. It calls CalculateHash, which opens the file, runs MD5 over it and stores the digest as lowercase hex in FileHash. A try block then fills Bytes from FileInfo when the file exists and swallows any failure. After that nothing touches the disk again. FileHash and Bytes have private setters, and no member recomputes them, so an entry is a snapshot of the file at construction time.

That is a real gap for a type whose job is to carry a checksum. The hash is what goes into the item metadata on upload, where it is serialised into an SPPackageFileInfo. The workspace files are also the inputs of a minify step that works from FullPath. If a file is edited between building the list and using it, the entry silently carries a stale hash. The only way to notice today is to construct a second PackageFile and compare it by hand, which also throws when the file has gone missing.

I want two things on the entry itself. The first is a check that answers whether the file on disk still matches the recorded values, without changing the entry. The second is a refresh that re-reads hash and size and says whether anything changed. These are operations on the file's own data, its checksum and its size, so they belong here and not in the managers.

For this I split the two disk reads into reusable pieces. The MD5 code moves into a private static ComputeFileHash(path) that returns the hex string. The digest, the dash removal and the ToLower stay exactly as they are, so the stored format of FileHash does not change. CalculateHash becomes a single assignment from it. The size lookup moves out of the constructor into a private ReadFileSize. It keeps the same File.Exists check, the same FileInfo.Length and the same empty catch, but it collects the value in a local that starts at 0 and assigns Bytes at the end. In the constructor that gives exactly what happens now, where Bytes stays at its default 0 when the file is absent or unreadable. During a refresh it means a file that disappears between the hash read and the size read gives 0, not a leftover old size. The constructor still calls CalculateHash first and outside any try, so a missing file still throws there. I reword that comment, because the try block it referred to now lives in ReadFileSize.

Refresh stores the previous FileHash and Bytes, calls CalculateHash and ReadFileSize, and returns true when either differs. It throws in the same situations as the reading constructor, because it goes through the same CalculateHash. Since ComputeFileHash returns before anything is assigned, a throw leaves FileHash untouched and the entry consistent. I considered making Refresh swallow errors and return a flag instead. But that would hide an unreadable file behind a "nothing changed" answer, and it would disagree with how the constructor treats the same situation.

HasChangedOnDisk does not mutate anything. A missing file counts as changed, because the recorded values clearly no longer describe anything on disk. Next it compares FileInfo.Length with Bytes, which is cheap and catches most edits without reading the content. Only when the sizes agree does it hash the file and compare with FileHash. Both hash comparisons use OrdinalIgnoreCase. Hashes computed here are always lowercase, but the second constructor takes the hash as given, and a value passed in from elsewhere might not be. Like Refresh, this check can still throw if the file vanishes or becomes unreadable between the Exists check and the reads. I accept that rather than wrapping it, for the same reason as above.

The second constructor builds entries from known values without touching the disk. For those, HasChangedOnDisk compares the given hash and size against whatever lies at FilePath. Remote entries are built from an item's "FileRef", which is probably a server-relative path and not a local one. For such entries File.Exists is false and the check reports changed. I note in that constructor's summary that the comparison refers to the file at FilePath, so nobody reads more into it. The property summaries of FileHash and Bytes also get a line saying that Refresh updates them, since they are no longer fixed for the lifetime of the entry.

Here is an example. Take the test package file abc.txt with content "abc". Today, and after the change, the constructor gives FileHash "900150983cd24fb0d6963f7d28e17f72" and Bytes 3, and GetReadableFileSize still gives "3 B". If the file is then rewritten to "abcd", the entry today keeps reporting 3 bytes and the old hash with no way to notice. With the new lines, HasChangedOnDisk sees a length of 4 against Bytes 3 and returns true without hashing. Refresh then returns true and leaves Bytes at 4, with FileHash holding the digest of the new content. If the file is instead rewritten with the same "abc" content, the length matches and the hash matches, so HasChangedOnDisk returns false and Refresh returns false. FileHash and Bytes stay as they were.

Nothing public is renamed. FileHash, Bytes, Name and FullPath keep their names and private setters. Both constructors keep their signatures, and every existing call compiles and gets the same values.

Tests should pin several cases. An unchanged file gives false from both HasChangedOnDisk and Refresh. A file rewritten to a different length gives true from both, and Refresh updates Bytes and FileHash. A same-length rewrite with different content is caught by the hash comparison. A deleted file makes HasChangedOnDisk return true, while Refresh throws and leaves the old FileHash in place. An entry built with an uppercase copy of the correct hash and the correct size is not reported as changed.

@@ -11,7 +11,7 @@
     public class PackageFile
     {
         /// <summary>
-        /// File hash - Checksum
+        /// File hash - Checksum (lowercase MD5 hex); updated by Refresh
         /// </summary>
         public string FileHash { get; private set; }
 
@@ -26,7 +26,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// File bytes size
+        /// File bytes size; updated by Refresh
         /// </summary>
         public long Bytes {get;private set;}
 
@@ -42,31 +42,53 @@
             FullPath = FilePath;
             Name = Identity.NormalizeSlashes();
 
-            // The hash is read before the size lookup and outside its try block, so a missing or
+            // The hash is read before the size lookup and outside any try block, so a missing or
             // unreadable file makes the constructor throw here.
             CalculateHash();
 
-            try
-            {
-                // Bytes stays 0 when the file is absent or its length cannot be read, since any
-                // exception is swallowed.
-                if (System.IO.File.Exists(FilePath))
-                {
-                    FileInfo FI = new FileInfo(FilePath);
-                    Bytes = FI.Length;
-                }
-            }
-            catch{}
-
-            
+            ReadFileSize();
         }
         public string GetReadableFileSize()
         {
             return PackageConfiguration.BytesToString(Bytes);
         }
+
+        /// <summary>
+        /// Re-reads hash and size from the file on disk, e.g. after it was edited or rebuilt.
+        /// Throws like the reading constructor when the file is missing or unreadable.
+        /// </summary>
+        /// <returns>true when hash or size differ from the values held before</returns>
+        public bool Refresh()
+        {
+            string previousHash = FileHash;
+            long previousBytes = Bytes;
+
+            CalculateHash();
+            ReadFileSize();
+
+            return !string.Equals(previousHash, FileHash, System.StringComparison.OrdinalIgnoreCase)
+                || previousBytes != Bytes;
+        }
+
+        /// <summary>
+        /// Checks whether the file on disk no longer matches the recorded hash and size, without
+        /// changing this entry. A missing file counts as changed.
+        /// </summary>
+        /// <returns>true when the file is missing or its size or hash differ</returns>
+        public bool HasChangedOnDisk()
+        {
+            if (!System.IO.File.Exists(FullPath))
+                return true;
+
+            // Cheap size check first, the hash is only computed when the sizes agree.
+            if (new FileInfo(FullPath).Length != Bytes)
+                return true;
+
+            return !string.Equals(FileHash, ComputeFileHash(FullPath), System.StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Builds an entry from already known values without touching the disk, so the hash and
-        /// size are taken as given.
+        /// size are taken as given. HasChangedOnDisk compares them with the file at FilePath.
         /// </summary>
         public PackageFile(string FilePath, string Identity, string Hash, long FileSize)
         {
@@ -93,13 +115,41 @@
         /// </summary>
         private void CalculateHash()
         {
+            FileHash = ComputeFileHash(FullPath);
+        }
+
+        /// <summary>
+        /// Liest die Dateigröße; Bytes becomes 0 when the file is absent or its length cannot be
+        /// read, since any exception is swallowed.
+        /// </summary>
+        private void ReadFileSize()
+        {
+            long size = 0;
+            try
+            {
+                if (System.IO.File.Exists(FullPath))
+                {
+                    FileInfo FI = new FileInfo(FullPath);
+                    size = FI.Length;
+                }
+            }
+            catch{}
+
+            Bytes = size;
+        }
+
+        /// <summary>
+        /// Berechnet die MD5-Prüfsumme einer Datei
+        /// </summary>
+        private static string ComputeFileHash(string path)
+        {
             using (var md5 = MD5.Create())
             {
-                using (var stream = File.OpenRead(FullPath))
+                using (var stream = File.OpenRead(path))
                 {
                     // The 16-byte MD5 digest becomes 32 lowercase hex characters with the dashes
                     // removed, e.g. "D4-1D-8C" turns into "d41d8c".
-                    FileHash = System.BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
+                    return System.BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
                 }
             }
         }
